After a user logs out and logs in again on the same authenticator, anything the application obtained earlier is silently cut off. Handlers subscribed to OnTokenRefreshed are never called for the new session, and a TokenProvider fetched before the logout keeps working against the old session's tokens. Applications usually wire both up once at startup, so they stop saving refreshed tokens or lose access with no hint why. Both should carry on across Logout and the next Login. Unsubscribing must still work at any time, and each subscription must fire only once per refresh.

Logout sets __tokenProvider to null, and the private _tokenProvider property builds a fresh AuthorizationCodeGrantTokenProvider the next time somebody reads it. Discarding the old instance is sensible, since it belongs to a session that has ended. The trouble is that two public members tie the caller to that particular instance. OnTokenRefreshed passes each handler straight to whichever provider exists at the time, and TokenProvider returns a TokenProviderWrapper that stores the provider in a readonly field. Neither follows when the instance is replaced.

For the event, say an application subscribes handler H while provider A is current. A's TokenRefreshed then holds H. After Logout and another Login, provider B is current, and under the present lines nothing ever attaches H to it, so B refreshes tokens and H is not called. Unsubscribing is just as lopsided: the remove accessor takes H off B, where it never was. With the new lines the authenticator remembers H as well, and B receives H when it is created, so a refresh on B calls H once.

For the wrapper, say the application keeps the ITokenProvider it fetched while A was current. After the second login IsLoggedIn is true again, so RetrieveTokenAsync passes its check and then asks A for a token. What A answers after its session has ended still has to be checked, but an empty token is quite possible, and then the next line sets _isLoggedIn to false. A stale wrapper can therefore mark a valid new session as logged out. With the new lines the same wrapper asks the authenticator for its current provider, gets B, and the flag reflects B's token.

I could keep one provider alive and reset it in Logout instead. That would need a way to clear tokens and any other state inside AuthorizationCodeGrantTokenProvider, which is a different class, and something could easily be left over from the earlier session. Replacing the instance is the safer design, so I keep it and make the authenticator own what has to outlive it. I also considered a forwarding handler that re-raises the event from the authenticator, but the sender argument would then depend on how I forward it. Attaching the callers' own delegates to each provider leaves the sender to the provider, as now.

The order inside the accessors matters. Reading _tokenProvider may create a provider, and creation now attaches every remembered handler. If add remembered H first, creation would attach H and the following statement would attach it again, giving two calls per refresh. So add touches the provider first and remembers H afterwards. This also means that when the listener cannot start and the property returns null, the subscription fails as it does today and nothing is remembered. Remove works in the same order: a provider created on the spot gets H, loses it again, and then H is forgotten.

I hold the remembered handlers in a private field-like event, because its compiler-provided accessors update the delegate atomically, so simultaneous subscribers do not overwrite each other. It can be null when nobody has subscribed, so creation checks for that. A handler subscribed twice is remembered twice and still fires twice, which matches ordinary event behaviour.

Reading TokenProvider today also evaluates _tokenProvider, which starts the listener and creates the provider. I keep that by reading the property before returning the wrapper, so the moment the port is opened does not shift. Between Logout and the next login, a wrapper still throws the same AuthenticationException when the user is not logged in. LegacyTokenProvider hands out the raw instance and stays as it is; a caller who holds on to one still holds the old session's provider.

A test should subscribe a counter, log out, log in again, trigger a refresh and expect exactly one call, then unsubscribe and expect none. Another should unsubscribe between Logout and Login and expect silence afterwards. A third should fetch TokenProvider before the logout and check that after the second login it returns the new session's token and IsLoggedIn stays true.

@@ -14,6 +14,12 @@
     public class LocalhostAuthenticator : IAuthenticator, IDisposable
     {
         private AuthorizationCodeGrantTokenProvider __tokenProvider;
+
+        /// <summary>
+        /// Handlers subscribed through <see cref="OnTokenRefreshed"/>. They are kept here because the
+        /// token provider is replaced after a logout.
+        /// </summary>
+        private event EventHandler<TokenRefreshedEventArgs> _tokenRefreshed;
 
         private IListener _listener;
 
@@ -265,6 +271,7 @@
             string oauthRedirect = await _tokenProvider.GetOAuthLogoutRedirect(_state);
             Uri logoutUrl = new Uri(oauthRedirect, UriKind.Absolute);
             _isLoggedIn = false;
+            // The next token provider is created on demand and takes over the OnTokenRefreshed handlers
             __tokenProvider = null;
 
             bool success = true;
@@ -347,7 +354,19 @@
             return userInfo;
         }
 
-        public ITokenProvider TokenProvider => new TokenProviderWrapper(this, _tokenProvider);
+        /// <summary>
+        /// Provides tokens for the current login. The returned object remains usable after
+        /// logging out and logging in again.
+        /// </summary>
+        public ITokenProvider TokenProvider
+        {
+            get
+            {
+                // Creates the token provider if it has not been created yet
+                _ = _tokenProvider;
+                return new TokenProviderWrapper(this);
+            }
+        }
         
         [Obsolete("Provided for backward compatibility")]
         public AuthorizationCodeGrantTokenProvider LegacyTokenProvider => _tokenProvider;
@@ -358,10 +377,14 @@
             {
                 // Creates the token provider if it has not been created yet
                 _tokenProvider.TokenRefreshed += value;
+
+                // Must come last: a newly created token provider already receives the handlers kept here
+                _tokenRefreshed += value;
             }
             remove
             {
                 _tokenProvider.TokenRefreshed -= value;
+                _tokenRefreshed -= value;
             }
         }
 
@@ -405,6 +428,12 @@
                         __tokenProvider = __tokenProvider.WithOfflineAccess();
                     }
                     
+                    // Carries existing subscriptions over to the new token provider
+                    if (_tokenRefreshed != null)
+                    {
+                        __tokenProvider.TokenRefreshed += _tokenRefreshed;
+                    }
+
                     var jwtKeySetProvider = new OpenIdKeySetProvider(_endpointProvider);
                     _claimsetProvider = new ValidatedClaimsetProvider(jwtKeySetProvider);
                 }
@@ -464,12 +493,10 @@
         private sealed class TokenProviderWrapper : ITokenProvider
         {
             private readonly LocalhostAuthenticator _authenticator;
-            private readonly AuthorizationCodeGrantTokenProvider _tokenProvider;
-
-            public TokenProviderWrapper(LocalhostAuthenticator authenticator, AuthorizationCodeGrantTokenProvider tokenProvider)
+
+            public TokenProviderWrapper(LocalhostAuthenticator authenticator)
             {
                 _authenticator = authenticator;
-                _tokenProvider = tokenProvider;
             }
 
             public async Task<string> RetrieveToken()
@@ -486,7 +513,8 @@
                     if (!_authenticator.IsLoggedIn)
                         throw new AuthenticationException("User authentication required: You must call Login() and authenticate successfully before retrieving auth token.");
 
-                    var result = await _tokenProvider.RetrieveTokenAsync(cancellationToken);
+                    // Always ask the current token provider, it is replaced after a logout
+                    var result = await _authenticator._tokenProvider.RetrieveTokenAsync(cancellationToken);
                     _authenticator._isLoggedIn = !string.IsNullOrEmpty(result.Token);
 
                     return result;
